When copying a unit of measure onto an existing one fails partway, for example because the source has no conversion factor, the call reports false but the existing unit is left half overwritten. A failed copy should leave that unit exactly as it was, so that mixed old and new values cannot be saved later.

When the unit already exists, the present code assigns KOD, NAZWA, PRZELICZNIK and WYMIAR one after another straight onto the live row, reading each value from the source just before writing it. If one of those reads throws, the earlier assignments have already taken effect. The outer catch then swallows the exception and returns false, so the caller hears that nothing worked while the row already carries part of the new data. The comment in that catch names the likely trigger itself: a typed column that holds DBNull.

Take an existing unit with KOD "KG", NAZWA "Kilogram", PRZELICZNIK 1 and WYMIAR 1, and a source row with Kod "KG", Nazwa "Kilogram netto", Przelicznik DBNull and Wymiar 2. Today NAZWA becomes "Kilogram netto", reading Przelicznik throws, and the result is false with factor 1 and dimension 1 still in place. The row also counts as modified, so a data adapter would probably write the mixture to the database. With the assignments held in a row edit, the same input still gives false, but NAZWA stays "Kilogram". If Przelicznik is 1000 instead, all the values land together.

I use the row's own BeginEdit, EndEdit and CancelEdit. Reading all the source values into locals first would cover a DBNull in the source, but not a value that the target rejects, such as a name longer than its column allows. The row edit covers both, because EndEdit sits inside the same try and a failure there also reaches CancelEdit. Rethrowing after the cancel leaves the outer catch as the place that turns this failure into false, so what callers get back does not change. I do not want to treat a missing factor as zero or copy the DBNull across, since that would alter which rows are accepted.

One visible side effect is that anyone listening to row changes on the table gets one notification for the whole unit instead of one per column. A test should start from an unchanged existing row, pass a source with a missing factor, and check for false, the old name and a row state that is still unchanged. A second case with a missing dimension pins the last assignment, and a complete source row should still overwrite name, factor and dimension.

@@ -120,12 +120,23 @@
                     }
                     else
                     {
-                        // Writing KOD back leaves its value as it was, since the row was found by
-                        // that same code.
-                        lfTNowaJM.KOD = lfTRekord.Kod;
-                        lfTNowaJM.NAZWA = lfTRekord.Nazwa;
-                        lfTNowaJM.PRZELICZNIK = lfTRekord.Przelicznik;
-                        lfTNowaJM.WYMIAR = lfTRekord.Wymiar;
+                        // The values take effect together at EndEdit, or not at all.
+                        lfTNowaJM.BeginEdit();
+                        try
+                        {
+                            // Writing KOD back leaves its value as it was, since the row was found
+                            // by that same code.
+                            lfTNowaJM.KOD = lfTRekord.Kod;
+                            lfTNowaJM.NAZWA = lfTRekord.Nazwa;
+                            lfTNowaJM.PRZELICZNIK = lfTRekord.Przelicznik;
+                            lfTNowaJM.WYMIAR = lfTRekord.Wymiar;
+                            lfTNowaJM.EndEdit();
+                        }
+                        catch (Exception)
+                        {
+                            lfTNowaJM.CancelEdit();
+                            throw;
+                        }
 
                     }
 
@@ -138,7 +149,7 @@
             catch (Exception)
             {
                 // Any exception is swallowed and reported as false, for example reading a typed
-                // column that holds DBNull.
+                // column that holds DBNull. A unit that already existed keeps its old values.
                 return false;
             }
         }
